The priority queue used by the comm utility silently throws away any message enqueued with a priority at or above its level count. A queue built with the default two levels drops every message sent at priority 2 or higher, with no error and no trace. For a device command queue this means commands just never go out. Out-of-range priorities should instead be treated as the lowest (last) level, so the message is still sent, only later. Counting, clearing and dequeuing by priority must map those priorities the same way, so they stay consistent with where the items went.

Today every member that takes a priority guards itself with a check of the form `myQueues.Count > Priority`. When that check fails, the call does nothing. `Enqueue(item, Priority)` and `EnqueueFirst(Item, Priority)` drop the item, `Dequeue(Priority)` returns `default(T)`, `Clear(Priority)` clears nothing, and `QueueCount(Priority)` returns 0. The comment in `Enqueue` even documents this: the item is dropped without any error. For enqueuing, that is the real defect. A caller that picks a priority one past the configured levels loses the message entirely. The rest of the program sees nothing wrong, because `Count` simply never grows.

The cause is not a bad bound. It is the choice of what to do with a priority that is out of range. The levels are ordered so that a larger number means "later". The natural reading of a too-large number is therefore "as late as possible", not "never". So I want one rule. A priority below the level count addresses that level, and anything at or above it addresses the last level. Because both constructors always create at least one queue, `myQueues.Count - 1` is always a valid index. A `PriorityCount` of 0 falls back to the default of 2, and the parameterless constructor also builds 2.

I could throw `ArgumentOutOfRangeException` instead. That would make the mistake loud, but a caller that relies on the current forgiving behaviour would start crashing instead of just losing a message. Clamping keeps every call that works today working, and only rescues the calls that currently lose data. I could also clamp only in the two enqueue methods and leave the rest alone. That would create a worse inconsistency. An item enqueued at priority 5 in a three-level queue would sit in level 2, while `QueueCount(5)` reported 0, `Dequeue(5)` returned `default(T)` and `Clear(5)` left it in place. The comm utility probably passes the same priority value to `QueueCount` that it used to enqueue, so those reads have to follow the same mapping.

So I put the mapping in a single private helper that turns a requested priority into a level index. Every priority-taking member then indexes `myQueues` through it. That removes five copies of the bounds check and guarantees they cannot drift apart. The helper is private, so no public name changes, and the overload set stays exactly as callers use it.

Concretely, the priority overloads of `Enqueue` and `EnqueueFirst` both look up the level once and work on that queue. `EnqueueFirst` keeps its copy, clear, enqueue, refill sequence, only against the mapped level. `Dequeue(Priority)` still returns `default(T)` when the mapped level is empty. That part of its behaviour and its comment stays, but the out-of-range case now means "read the last level" rather than "return default". `Clear(Priority)` and `QueueCount(Priority)` lose their `if`/`else` and index through the helper. The doc comments and the inline comments that promised dropping or defaults for out-of-range values become false and have to be rewritten.

The unprioritised members, `Enqueue(item)`, `EnqueueFirst(Item)`, `Dequeue()`, `Clear()` and `Count`, are not affected. The `myQueues.Count > 0` checks in `Enqueue(item)` and `EnqueueFirst(Item)` are always true and harmless, so I leave them as they are.

As an example, take a queue built with `new PriorityQueue<string>(3)` and call `Enqueue("z", 5)`. Today the guard `3 > 5` fails: `Count` stays 0, `QueueCount(5)` is 0, and `Dequeue()` returns null. With the mapping, 5 maps to level 2, so `Count` is 1, `QueueCount(5)` and `QueueCount(2)` are both 1, and `Dequeue()` returns "z" once levels 0 and 1 are empty. Second example: with the parameterless constructor there are two levels, and `Enqueue("x", 2)` is dropped today. Afterwards it lands in level 1 and is dequeued after anything at priority 0.

Edge cases: `ushort` cannot be negative, so only the upper side needs clamping. `Priority` equal to `myQueues.Count - 1` maps to itself. A single-level queue built with `PriorityCount` 1 sends every priority to level 0, which matches what `Enqueue(item)` does. `Clear(Priority)` with a large value now clears the last level. That is a visible difference, but it is consistent with where such items were put. `Dequeue(Priority)` on an out-of-range value can now return a real item that was enqueued at a different out-of-range or in-range last-level priority. That is inherent in sharing one level, and I accept it.

The existing test builds three levels and only uses in-range priorities 0 and 1, so its expectations for `Count`, `QueueCount(1)`, `Clear(0)` and the dequeue order hold unchanged. A new test should build three levels and enqueue at priority 2 and at priority 7. It should assert that `Count` is 2, that `QueueCount(7)` equals `QueueCount(2)` equals 2, and that `Dequeue()` returns them in FIFO order after anything placed at 0 and 1. It should also check that `EnqueueFirst(item, 9)` puts the item at the head of level 2, and that `Clear(9)` empties level 2 while leaving levels 0 and 1 untouched.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Maps a requested Priority onto an existing level; any Priority at or above the level count
+        /// is treated as the last (lowest) level so nothing is lost. Both constructors build at least
+        /// one level, so the result is always a valid index.
+        /// </summary>
+        /// <param name="Priority"></param>
+        /// <returns></returns>
+        private int LevelFor ( ushort Priority )
+        {
+            if ( Priority < myQueues.Count )                    return Priority;
+            return myQueues.Count - 1;
+        }
+
+        /// <summary>
         /// Adds an item to the queue in the Priority Equal to 0
         /// </summary>
         /// <param name="item"></param>
@@ -36,14 +49,16 @@
         }
 
         /// <summary>
-        /// Adds an item to the queue in the specified Priority (the lower the number the sooner it is dequeued)
+        /// Adds an item to the queue in the specified Priority (the lower the number the sooner it is dequeued);
+        /// a Priority past the last level goes into the last level
         /// </summary>
         /// <param name="item"></param>
         /// <param name="Priority"></param>
         public void Enqueue ( T item, ushort Priority )
         {
-            // If Priority is at or above the level count, the item is dropped without any error.
-            if(myQueues.Count > Priority)          myQueues[Priority].Enqueue(item);
+            // If Priority is at or above the level count, the item goes into the last (lowest) level
+            // instead of being dropped.
+            myQueues[LevelFor(Priority)].Enqueue(item);
         }
 
         /// <summary>
@@ -65,18 +80,17 @@
         }
 
         /// <summary>
-        /// Adds an item to the head of queue in specifed Priority
+        /// Adds an item to the head of queue in specifed Priority;
+        /// a Priority past the last level goes to the head of the last level
         /// </summary>
         /// <param name="Item"></param>
         public void EnqueueFirst ( T Item, ushort Priority )
         {
-            if ( myQueues.Count > Priority )
-            {
-                T[ ] queue              = myQueues[Priority].ToArray();
-                myQueues[Priority].Clear();
-                myQueues[Priority].Enqueue(Item);
-                foreach ( T q in queue ) myQueues[Priority].Enqueue(q);
-            }
+            int level                   = LevelFor(Priority);
+            T[ ] queue                  = myQueues[level].ToArray();
+            myQueues[level].Clear();
+            myQueues[level].Enqueue(Item);
+            foreach ( T q in queue ) myQueues[level].Enqueue(q);
         }
 
         /// <summary>
@@ -93,14 +107,17 @@
         }
 
         /// <summary>
-        /// Attempts to return the beginning of a queue based on passed in Priority level
+        /// Attempts to return the beginning of a queue based on passed in Priority level;
+        /// a Priority past the last level reads the last level
         /// </summary>
         /// <param name="Priority"></param>
         /// <returns></returns>
         public T Dequeue ( ushort Priority )
         {
-            // Returns default(T) both for an empty level and for an out-of-range Priority.
-            if ( myQueues.Count > Priority && myQueues[Priority].Count > 0 ) return myQueues[Priority].Dequeue ();
+            // Returns default(T) for an empty level. An out-of-range Priority reads the last level,
+            // which is where Enqueue puts such items.
+            int level                   = LevelFor(Priority);
+            if ( myQueues[level].Count > 0 )                    return myQueues[level].Dequeue ();
             return default(T);
         }
 
@@ -118,7 +135,7 @@
         /// <param name="Priority"></param>
         public void Clear ( ushort Priority )
         {
-            if ( myQueues.Count > Priority )                    myQueues[Priority].Clear ();
+            myQueues[LevelFor(Priority)].Clear ();
         }
 
         /// <summary>
@@ -142,8 +159,8 @@
         /// <returns></returns>
         public int QueueCount ( ushort Priority )
         {
-            if ( myQueues.Count > Priority )                    return myQueues[Priority].Count;
-            else                                                return 0;
+            // An out-of-range Priority reports the last level, matching where Enqueue puts such items.
+            return myQueues[LevelFor(Priority)].Count;
         }
     }
 }
